In Rows view mode the tree's scroll bars mix up rows and pixels. When only one row fits, the vertical bar is never set up, so the remaining nodes are hard to reach. The horizontal bar's arrows creep one unit at a time, although width is measured in pixels. One-row views should scroll vertically, and horizontal arrows should honour ScrollStep. Pixel mode should behave as it does today.

The two axes do not share a unit in Rows mode. Vertically, contentSize.Height and viewSize.Height are numbers of nodes, which fits the existing remark that Rows mode scrolls one row per step. Horizontally, the sizes are still pixels. The set-up code ignores this in both directions: the vertical test uses a threshold that only makes sense for pixels, and the horizontal step uses a value that only makes sense for rows.

The vertical case is the more serious one. The range is configured only when viewSize.Height > 1. Take five nodes in a control so short, or with rows so tall, that one row fits: the content is 5 and the view is 1, so 5 > 1 holds but 1 > 1 fails. Minimum and Maximum are both set to 0, the step is never assigned, and the bar is dropped for that pass unless VerticalScrollBar is Always, even though four nodes are out of view. With a test that depends on the unit, a view of 1 passes in Rows mode, the step is 1 and Maximum becomes 4. Under the rule already described in the comment, content minus view, the last reachable Value is then 4, which puts the fifth node in the single visible row.

The horizontal case is a matter of speed. With a content width of 400, a view width of 200 and a ScrollStep of 16, Rows mode leaves step at 1, because ScrollStep is read only for NodeViewMode.Pixels. An arrow click therefore asks for one pixel. Taking Math.Min of ScrollStep and viewSize.Width whatever the mode gives 16, the same as pixel mode gives for those numbers. The cap stays, so a view narrower than ScrollStep still limits the step.

I could simply relax the vertical threshold to accept 1 everywhere, but that would also let a one-pixel view through in pixel mode, which is rejected today and is of no use to anyone. Choosing the threshold and the step together, per mode, keeps the pixel results as they are and makes the unit explicit. On the horizontal side no mode check is needed at all, since the unit never changes there. The content test stays at greater than 1 on both axes. This treats anything other than Rows as pixels; I take those two to be the only modes, which is worth a quick check.

UpdateScrollBars is also called from another part of the control, so the correction belongs inside the calculation and not in the paint sequence. Tests should pin down a Rows view with one fitting row and several nodes, expecting a Maximum of the node count minus one and a SmallChange of 1. They should also cover a wide tree in Rows mode, expecting the horizontal SmallChange to follow ScrollStep, and a pixel-mode view one pixel high, which must still be refused.

@@ -434,15 +434,22 @@
 							// bar can reach Value = content - view, which matches maxOffset. Rows
 							// mode scrolls one row per step; pixel mode uses ScrollStep, capped at
 							// the view height.
-							if( contentSize.Height > 1 && viewSize.Height > 1)
+							bool canScroll;
+							int step;
+
+							if( ScrollMode == NodeViewMode.Rows)
+							{	// Heights are row counts, so a view of a single row can still scroll
+								canScroll = viewSize.Height >= 1;
+								step = 1;
+							}
+							else
+							{	// Heights are pixels, and a view of one pixel is too small to scroll
+								canScroll = viewSize.Height > 1;
+								step = Math.Min( ScrollStep, viewSize.Height);
+							}
+
+							if( contentSize.Height > 1 && canScroll)
 							{
-								// Amount of scroll of various types 
-								int step = 1;
-
-								if( ScrollMode == NodeViewMode.Pixels)
-									step = ScrollStep;
-
-								step = Math.Min( step, viewSize.Height);
 
 								verticalScrollBar.Minimum = 0;
 								verticalScrollBar.Maximum = contentSize.Height - 1;
@@ -467,13 +474,9 @@
 						{
 							if( contentSize.Width > 1 && viewSize.Width > 1)
 							{
-								// Amount of scroll of various types 
-								int step = 1;
-
-								if( ScrollMode == NodeViewMode.Pixels)
-									step = ScrollStep;
-
-								step = Math.Min( step, viewSize.Width);
+								// Widths are pixels in every mode, Rows included, so the step is
+								// always ScrollStep, capped at the view width.
+								int step = Math.Min( ScrollStep, viewSize.Width);
 
 								horizontalScrollBar.Minimum = 0;
 								horizontalScrollBar.Maximum = contentSize.Width - 1;
